When a drawing is read, a block purge preventer comes out without the block it belongs to. Its version number is kept, but the block handle stored right after it is read and thrown away, while representation data with the same layout keeps that handle. Anything that later needs to know which block a purge preventer protects has nothing to go on. Purge preventers should retain their block handle just as representation data does. Reading must still consume exactly the same values in the same order, and representation data must load as it does today.

ReadRepresentationData serves two kinds of object. It reads the non-entity header and a bit-short version, and then decides from the runtime type of the builder what to do with the one handle it reads next. If the builder is a DynamicBlockBuilder, the value goes into BlockHandle; otherwise the same read happens and its result is ignored. ReadPurgePreventer simply forwards to this method, and CreatePurgePreventer hands it a plain ObjectBuilder, so every purge preventer takes the branch that loses the handle.

The fallback branch is right about one thing: the handle has to be consumed, or the reader loses its place. But keeping the stream aligned is no reason to forget the value. The two objects share a layout, and the cast to DxfBlockRepresentationData before the version assignment means a purge preventer's object must already be that type or derive from it. So the cause is only the builder chosen in CreatePurgePreventer, plus a reader that accepts that choice silently.

The smallest cure would be to swap the constructor in CreatePurgePreventer and leave the rest alone. I don't want to stop there, because the `as` test and the discarding branch would then serve neither of the two creators, and they are exactly what lets the mistake pass unnoticed. If both read methods take a DynamicBlockBuilder, the handle assignment becomes unconditional and a plain ObjectBuilder no longer compiles there. Another route is a separate field or builder just for purge preventers, but that duplicates BlockHandle for a value of the same meaning in the same position.

Take a purge preventer whose version is 1 and whose handle is 0x1F. Today Version becomes 1, ReadHandleReference(true) returns 0x1F, and nothing holds it; the ObjectBuilder in context.EntityBuilders has no trace of the block. With the new code Version is still 1, the same call returns 0x1F, and the DynamicBlockBuilder in the list has BlockHandle equal to 0x1F. For representation data with version 1 and handle 0x2A, BlockHandle is 0x2A before and after, since that path already assigns it.

The stream side doesn't move at all. Header, bit-short and handle are read once each in the same order on both paths today, and the unconditional assignment makes the same three reads. A handle of zero is simply stored as zero, which is what representation data does now, so I add no special case for it. The builder is still added to context.EntityBuilders before its fields are read, so the registration order is unchanged too.

What does change is what happens after reading. DynamicBlockBuilder probably turns BlockHandle into a block reference on its object when the builders are resolved, and purge preventers will now go through that step as well. That is the point of the work, but I still have to check that the resolving code works on the DxfBlockRepresentationData base and doesn't assume the exact class. The constructor should also accept a DxfBlockPurgePreventer, given the inheritance the version cast already requires; the compiler will settle that.

Narrowing the parameter types is safe for outside callers because both methods are private. The class is partial, though, so another part could in principle call them with an ObjectBuilder, and a build will show it if so. DwgReader only constructs the reader and calls ReadAllObjects, and BitStreamTests only constructs it, so neither depends on these signatures. The comments need attention as well: three of them explain that the handle is kept only for one builder type or is dropped for purge preventers, and they would be false afterwards.

A test should feed a purge preventer with a known version and a non-zero handle, then check that the builder in context.EntityBuilders carries that handle in BlockHandle and that the version is intact. A second one should do the same for representation data to pin the existing behaviour. It is also worth placing another value directly behind the handle and checking that it still reads correctly, since staying aligned is the one job the discarding branch does properly.

@@ -272,32 +272,23 @@
     #endregion
 
     /// <summary>
-    /// Reads the non-entity header, a short version number and one handle. The handle is kept only
-    /// when the builder is a DynamicBlockBuilder. The builder's object must be a
-    /// DxfBlockRepresentationData or a derived type, or the cast throws.
-    /// </summary>
-    private void ReadRepresentationData(ObjectBuilder builder)
+    /// Reads the non-entity header, a short version number and one handle. The handle is kept on
+    /// the builder as BlockHandle, for representation data and purge preventers alike. The
+    /// builder's object must be a DxfBlockRepresentationData or a derived type, or the cast
+    /// throws.
+    /// </summary>
+    private void ReadRepresentationData(DynamicBlockBuilder builder)
     {
       ReadNonEntityHeader(builder);
       ((DxfBlockRepresentationData)builder.AsObject).Version = GeometryReader.ReadBitShort();
-      DynamicBlockBuilder dynamicBlockBuilder = builder as DynamicBlockBuilder;
-      if (dynamicBlockBuilder != null)
-      {
-        dynamicBlockBuilder.BlockHandle = GeometryReader.ReadHandleReference(true);
-      }
-      else
-      {
-        // The handle is still read so the stream stays aligned for the next object even though its
-        // value is dropped.
-        GeometryReader.ReadHandleReference(true);
-      }
-    }
-
-    /// <summary>
-    /// Has the same layout as representation data. CreatePurgePreventer passes a plain
-    /// ObjectBuilder, so its handle is read and discarded.
-    /// </summary>
-    private void ReadPurgePreventer(ObjectBuilder builder)
+      builder.BlockHandle = GeometryReader.ReadHandleReference(true);
+    }
+
+    /// <summary>
+    /// Has the same layout as representation data, and its block handle is kept on the builder in
+    /// the same way.
+    /// </summary>
+    private void ReadPurgePreventer(DynamicBlockBuilder builder)
     {
       ReadRepresentationData(builder);
     }
@@ -646,17 +637,18 @@
 
     private void CreateRepresentationData()
     {
-      // Declared as ObjectBuilder but created as DynamicBlockBuilder, so ReadRepresentationData
-      // keeps the block handle.
-      ObjectBuilder builder = new DynamicBlockBuilder(new DxfBlockRepresentationData());
+      // The dynamic block builder type is required because ReadRepresentationData stores the block
+      // handle on it.
+      DynamicBlockBuilder builder = new DynamicBlockBuilder(new DxfBlockRepresentationData());
       context.EntityBuilders.Add(builder);
       ReadRepresentationData(builder);
     }
 
     private void CreatePurgePreventer()
     {
-      // A plain ObjectBuilder, so the handle read inside ReadRepresentationData is discarded.
-      ObjectBuilder builder = new ObjectBuilder(new DxfBlockPurgePreventer());
+      // Uses the same builder type as representation data, so the handle of the block that the
+      // purge preventer belongs to is kept.
+      DynamicBlockBuilder builder = new DynamicBlockBuilder(new DxfBlockPurgePreventer());
       context.EntityBuilders.Add(builder);
       ReadPurgePreventer(builder);
     }
